Deleting an article variant offers no say over its images. The regular deletion always queues removal of the images the variant refers to, while the automation deletion removes the variant and queues nothing for its images. A caller who still needs the pictures cannot keep them, and an automated cleanup cannot get rid of them along with the variant.

Callers should be able to decide, for either kind of deletion, whether the referenced images go too. A cancelable should also reach the image removal in the automation case. Existing calls must behave exactly as they do now.

The two ways of deleting a variant each have a fixed policy on images. `Delete` calls `base.Delete(model, cancelable)` and then always hands a work item to `ThreadPoolManager`, which calls `ImageAssetDeletionHelper.DeleteReferedImages`. `DeleteForAutomation` makes a single call, `DeleteCore(model, true, false)`, and queues nothing. Neither signature has a parameter through which a caller can ask for the other outcome, so the policy depends on which method gets called.

That coupling is awkward because the two questions are independent. Whether a deletion counts as automation is one matter; whether the pictures are still wanted is another. The query for image OIDs uses `SELECT DISTINCT(ImageOid) FROM ArticleVariants`, which suggests that several variant rows can hold the same OID. In that situation a caller removing one variant may well want its image left alone. Conversely, an automated cleanup that knows the pictures are obsolete has no way here to have them removed with the variant.

I give each method an overload with a required `deleteImages` argument and an optional cancelable. The existing signatures stay and forward to the overloads: `Delete(model, cancelable)` passes true, and `DeleteForAutomation(model)` passes false. Using the same name and the same polarity in both places matters, since a "keep" flag on one and a "delete" flag on the other would invite mistakes. Because the argument is required, a call without a bool still binds to the signature it binds to today.

I considered adding an optional bool to the existing methods instead. For `Delete` that does not work, because it is an override and its parameter list has to match the base. For the automation method it would compile for source callers, but it would change the method's signature for no benefit. I also considered deciding automatically by checking whether another variant still uses the image. That would change what today's `Delete` does, and the helper takes the whole model rather than individual OIDs, so sparing only some images would need a change elsewhere. An explicit choice by the caller is smaller and predictable.

Both overloads need the same queued work, so I put it in a private method, `QueueImageDeletion`. The work item text and the helper call remain as they are. The order also holds: the row is deleted first, and the image work is queued only after that call returns. If `base.Delete` or `DeleteCore` throws, no image deletion is queued, which is what should happen for a variant that may still exist.

Take a variant whose image OID is "A". Today `Delete(model)` removes the row and queues the image work with a null cancelable, and afterwards it does exactly the same through the forwarded value true. With `Delete(model, false)`, the row goes and no work item is queued, so this class does nothing to image "A". `DeleteForAutomation(model)` still queues nothing, because it forwards false. `DeleteForAutomation(model, true, cancelable)` runs `DeleteCore(model, true, false)` and then queues the image work with that cancelable.

The cancelable needs a word in the automation case. `DeleteCore` is called with the model and two flags and I leave that call alone, so the cancelable governs only the image work there. I say so in a comment, because in the regular deletion the same parameter goes to the row deletion as well. If images are not requested in the automation case, a cancelable that is passed has no effect.

Some comments have to follow. The note inside the work item says it runs after `Delete` has returned, which no longer fits once the automation path can queue it too; besides, a pool thread could start before the caller returns. I reword it to say that it runs independently of the calling deletion. The OID listing also deserves a remark: it reads variant rows, so a kept image drops out of the result once no remaining row holds its OID. If some cleanup elsewhere treats that listing as the set of images in use, it could probably still collect kept images, and that has to be checked before anyone relies on keeping them.

Tests should pin down the four combinations of method and flag, checking whether the image work is queued, and that the two short forms match true for `Delete` and false for `DeleteForAutomation`. One more should confirm that the cancelable handed to the automation overload is the one that reaches `DeleteReferedImages`, and another that a failing row deletion queues nothing.

@@ -1,7 +1,9 @@
 /*
  * Manages article variants in the same way as article images. Lookups load all variants with their
- * children. Storing prepares the single model after the base store. Deleting removes the row, then
- * queues deletion of the variant's referenced images on the thread pool. GetAllVariantImageOids
+ * children. Storing prepares the single model after the base store. Deleting removes the row and can
+ * then queue deletion of the variant's referenced images on the thread pool. Callers may choose
+ * whether the images go too; by default Delete removes them and DeleteForAutomation does not.
+ * GetAllVariantImageOids
  * collects the distinct image OIDs held by variant rows.
  */
 using System.Linq;
@@ -49,21 +51,52 @@
 
         public override void Delete(ShopArticleVariantModel model, Cancelable cancelable = null)
         {
-            // The cancelable is passed both to the row deletion and to the later image deletion.
+            // Without an explicit choice the referenced images are deleted as well.
+            Delete(model, true, cancelable);
+        }
+
+        // Deletes the variant. The referenced images are only deleted if deleteImages is true;
+        // pass false to keep them, for example because they are still used elsewhere.
+        public void Delete(ShopArticleVariantModel model, bool deleteImages, Cancelable cancelable = null)
+        {
+            // The cancelable is passed to the row deletion and, if requested, to the later image
+            // deletion.
             base.Delete(model, cancelable);
 
+            if(deleteImages)
+            {
+                QueueImageDeletion(model, cancelable);
+            }
+        }
+
+        private void QueueImageDeletion(ShopArticleVariantModel model, Cancelable cancelable)
+        {
             // Lösche die referenzierten Bilder verzögert.
             ThreadPoolManager.Instance.QueueWorkItem("Lösche Bilder von Shop-Artikel-Variante nach dessen Löschen.", p =>
             {
-                // Runs on a pool thread after Delete has returned, using the captured model and
-                // cancelable.
+                // Runs on a pool thread, independently of the calling deletion, using the captured
+                // model and cancelable.
                 ImageAssetDeletionHelper.DeleteReferedImages(this.Context.Project, model, cancelable);
             });            
         }
 
         public void DeleteForAutomation(ShopArticleVariantModel model)
         {
+            // Without an explicit choice the referenced images are kept.
+            DeleteForAutomation(model, false);
+        }
+
+        // Deletes the variant for automation. The referenced images are only deleted if
+        // deleteImages is true.
+        public void DeleteForAutomation(ShopArticleVariantModel model, bool deleteImages, Cancelable cancelable = null)
+        {
             DeleteCore(model, true, false);
+
+            // The cancelable only affects the image deletion, not the row deletion above.
+            if(deleteImages)
+            {
+                QueueImageDeletion(model, cancelable);
+            }
         }
 
         public IEnumerable<string> GetAllVariantImageOids()
@@ -72,6 +105,8 @@
             {
                 // Falls back to an empty list when the connection or the query gives null. ToList
                 // runs before the connection is disposed, and null or empty OIDs are dropped.
+                // Only existing rows count: an image kept when its variant was deleted is missing
+                // here unless another variant holds the same OID.
                 return conn?.Conn?.Query<ShopCategoryController.ImageOidModel>("SELECT DISTINCT(ImageOid) FROM ArticleVariants")?.Select(i => i?.ImageOid).Where(i => !string.IsNullOrEmpty(i)).ToList() ?? new List<string>();
             }
         }
